The exported Kosim drawing is scaled only so that its width fits the number of elements. The height is never considered: a network that is long from north to south and narrow from west to east comes out many screens tall, with nothing an export can do about it. I would like an optional maximum drawing height, given in elements and settable in the same way as NUMBEROFELEMENTS. The offsets of the drawn objects should count towards it, and proportions must be kept. An export that sets no maximum must get exactly the positions it gets today.

SetXYPosition derives one scale factor for both axes. It takes NUMBEROFELEMENTS times OBJECTSIZE as the target size and divides that by the width of the bounding box. The code does look as if it handles height too, because there are branches that compare a vertical factor with the horizontal one and take the smaller. They never run, though: yKoordDiff is computed as MinY minus MinY, which is always zero, and the German remark beside it says as much.

The consequence is that the height of the drawing is whatever falls out of the width. With 10 elements the target is 1200 screen units. If the box is 600 wide, the factor is 2, and if the same box is 4880 high, the lowest structure lands at 9760. That is more than eight times the intended width, and no setting brings it down. A box of zero width gets a factor of 1, so there the height is simply the raw coordinate range.

The tempting repair is to turn MinY minus MinY into MaxY minus MinY and let the dormant branches wake up. I do not want that. It would rescale every tall network on the next export, with the limit tied to NUMBEROFELEMENTS, and the explicit zero plus its remark suggest that somebody switched the vertical part off on purpose. A separate setting that is off by default lets an export ask for the limit without moving anything for the others.

The setting is MAXHEIGHTELEMENTS, a public static int next to NUMBEROFELEMENTS, counted in the same unit of 120 screen units per element. Zero, the default, means no limit, and I treat negative values the same way, since a negative height has no sensible meaning. The export code already assigns NUMBEROFELEMENTS directly from its counts of structures and outer areas, so a second field of the same sort fits how this class is configured. A parameter on SetXYPosition would force every helper that positions a row to pass it along, and rows positioned with different values would no longer fit together.

The limit has to include the object offsets, otherwise it is not really a limit. Each offset is subtracted from the real-world coordinate before scaling, so it is scaled along with everything else. A Gebiet carries -120 vertically and therefore sits 120 coordinate units above its structure, while a Bauwerk sits at 0. The occupied vertical range is thus the box height plus the distance between the largest and the smallest vertical offset. I compute that distance from the offset table instead of writing 120 a second time, so a changed offset is picked up by itself. System.Linq supplies Max and Min on the dictionary values.

For the example above with a maximum height of 10 elements, the range is 4880 plus 120, which is 5000, and 1200 divided by 5000 gives 0.24. That is smaller than 2, so it wins. The lowest structure then lands at 1171.2, a Gebiet on the topmost structure lands at -28.8, and the distance between them is exactly 1200. The width shrinks from 1200 to 144, which is the price of keeping one factor for both axes. Scaling the axes separately would fill the space better but distort the layout, and the task asks for the proportions to stay.

The limit may only ever lower the factor. For a flat network, 600 wide and 100 high, the vertical candidate is 1200 divided by 220, roughly 5.45, and the smaller width-based factor of 2 stays in force. The same rule matters for a box without any width. A lone structure has a vertical range of only 120, the offset distance, and blowing that up to fill 10 elements would give a factor of 10 and push its Gebiet 1200 units away. Taking the minimum leaves the factor at 1. A column of structures 4880 high with no width does get reduced, from 1 to 0.24.

I move the factor calculation into a method of its own. SetXYPosition then reads as placing one row, and the width rule and height rule stand next to each other. The branches that depended on the permanent zero disappear in the process. With that value always zero they contributed nothing, so what remains, the target size divided by a non-zero width and otherwise 1, gives the same factor as before whenever no limit is set.

Division by zero is not a concern in the vertical candidate. As long as the box holds at least one point its height is zero or more, and the offset distance adds 120. The offset table must be filled before the distance is read, and SetXYPosition calls Init as its first step, so that holds. The calculation also stays inside the existing try block, and a failure is still logged and counted as it is now.

Like the other values here, the new setting is static and shared. It has to be in place before the first row is positioned, because a change halfway through would mix two scales in one drawing. It also keeps its value until somebody assigns it again. The comment at the top already states such an ordering rule for NUMBEROFELEMENTS, so I extend it, and the remark that the total width is always the element count times the object size needs correcting, since a limit that takes effect makes the drawing narrower.

A test should first pin the default: for a box 600 wide with 10 elements the factor is 2 whatever the height, and a box without width gives 1. With a limit of 10, the 4880 high box should give 0.24, with the topmost Gebiet and the lowest structure 1200 apart. Then come the cases in which the limit must do nothing: the flat network stays at 2 and the lone structure stays at 1. A negative limit should match the default. Since the box is static, such tests probably need care to avoid influencing one another.

Nothing changes for the present callers. SetXYPosition and UpdateMinKoord keep their signatures, and NUMBEROFELEMENTS keeps its meaning as the target width. Whether the export should offer the maximum height to its users, and with what value, is a decision for the calling side and can follow separately.

@@ -2,8 +2,10 @@
  * Maps real-world structure coordinates onto Kosim screen positions. Each UpdateMinKoord call
  * widens a static bounding box with a structure's coordinates and those of its catchment's outer
  * areas. SetXYPosition then shifts a row's GKK values by a per-object-type offset and scales them
- * relative to that box. All state is static and shared, so the box must hold every structure, and
- * NUMBEROFELEMENTS must be set, before positions are computed.
+ * relative to that box. The scale follows from the drawing width, unless MAXHEIGHTELEMENTS is set
+ * and the drawing would become too high. All state is static and shared, so the box must hold every
+ * structure, and NUMBEROFELEMENTS and, if wanted, MAXHEIGHTELEMENTS must be set, before positions
+ * are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,17 @@
 
         #region Param
         /// <summary>
-        /// Screen units per element; the total drawing width is NUMBEROFELEMENTS times this.
+        /// Screen units per element; the total drawing width is NUMBEROFELEMENTS times this, or less
+        /// if MAXHEIGHTELEMENTS takes effect.
         /// </summary>
         const int OBJECTSIZE = 120;
         public static int NUMBEROFELEMENTS = 0;
+        /// <summary>
+        /// Largest height of the drawing in elements, including the object offsets. Zero or less
+        /// means no limit. Width and height share one scale, so a limit that takes effect also makes
+        /// the drawing narrower.
+        /// </summary>
+        public static int MAXHEIGHTELEMENTS = 0;
         const double FontSize = 9;
         const int LABELORIENT = 3;
         const int TEXTORIENTATION = 0;
@@ -66,7 +75,8 @@
                 lstKoordOffset = new Dictionary<EObjectOffset, PointF>();
                 lstKoordOffset.Add(EObjectOffset.Bauwerk, new PointF(0, 0));
                 // The offset is subtracted from the coordinates, placing a Gebiet 40 units to the
-                // left of and 120 above its structure.
+                // left of and 120 above its structure. It is scaled with them, so the vertical
+                // offsets count towards MAXHEIGHTELEMENTS.
                 lstKoordOffset.Add(EObjectOffset.Gebiet, new PointF(40, -120));
                 lstKoordOffset.Add(EObjectOffset.Flaeche, new PointF(10, -10));
                 lstKoordOffset.Add(EObjectOffset.Einzeleinleiter, new PointF(-10, -10));
@@ -74,6 +84,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Distance between the largest and the smallest vertical offset, in coordinate units.
+        /// Init must have run before.
+        /// </summary>
+        private static double GetOffsetSpanY()
+        {
+            return lstKoordOffset.Values.Max(o => o.Y) - lstKoordOffset.Values.Min(o => o.Y);
+        }
 
         public static void UpdateMinKoord(BauwerkDO bw)
         {
@@ -125,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Screen units per coordinate unit, the same for x and y to keep the proportions.
+        /// </summary>
+        private static double GetKoordFactor()
+        {
+            int maxObjektSize = NUMBEROFELEMENTS * OBJECTSIZE;
+            double xKoordDiff = MaxX - MinX;
+
+            // With a non-zero width, factor = maxObjektSize / width, e.g. 10 elements → 1200,
+            // width 600 → 2; with a zero width it is 1.
+            double koordFactor = 1;
+            if (xKoordDiff != 0)
+            {
+                koordFactor = maxObjektSize / xKoordDiff;
+            }
+
+            if (MAXHEIGHTELEMENTS > 0)
+            {
+                // The limit only ever lowers the factor, e.g. 10 elements → 1200, height 4880 plus
+                // 120 for the offsets → 0.24.
+                int maxHeight = MAXHEIGHTELEMENTS * OBJECTSIZE;
+                double yKoordDiff = MaxY - MinY + GetOffsetSpanY();
+                koordFactor = Math.Min(koordFactor, maxHeight / yKoordDiff);
+            }
+            return koordFactor;
+        }
+
         public static void DebugOut()
         {
         }
@@ -134,29 +180,7 @@
             try
             {
                 Init();
-                int maxObjektSize = NUMBEROFELEMENTS * OBJECTSIZE;
-
-                double xKoordDiff = MaxX - MinX;
-                double yKoordDiff = (MinY - MinY); // immer null
-                double koordFactor = maxObjektSize / xKoordDiff;
-                // With a non-zero width, factor = maxObjektSize / width, e.g. 10 elements → 1200,
-                // width 600 → 2; with a zero width and zero yKoordDiff it is 1.
-                if (xKoordDiff != 0)
-                {
-                    koordFactor = maxObjektSize / xKoordDiff;
-                    if (yKoordDiff != 0 &&  (maxObjektSize / yKoordDiff) < koordFactor)
-                    {
-                        koordFactor = maxObjektSize / yKoordDiff;
-                    }
-                }
-                else if (yKoordDiff != 0)
-                {
-                    koordFactor = (maxObjektSize / yKoordDiff);
-                }
-                else
-                {
-                    koordFactor = 1;
-                }
+                double koordFactor = GetKoordFactor();
                 var koordOffset = lstKoordOffset[eObjectOffset];
                 // GKKHoch is used as the screen x and GKKRechts as the screen y.
                 var xKoordinate = ((double)row["GKKHoch"] - koordOffset.X);
